The load option is only checked up to the stage screen. No test shows that a saved stage then starts the game, or that the game plays normally from there. Nor is 'u' without a save checked beyond the keypress frame. The stage screen switches levels two seconds later, so a delayed wrong switch would go unnoticed.

The load test presses 'u' with no saved stage and asserts level 0 straight after the key. It then saves stage 4, presses 'u' again and checks only that the next frame shows " Stage 4" and that `GUIScript.Load_Scene_Open` is set. Everything after the stage screen is untested. That includes the two-second move to level 1, the stage number the game runs with, and whether a loaded game ends the way a started one does. The no-save case has a gap of its own. The stage screen acts two seconds after it opens, so checking level 0 one frame after the key would not catch a stage screen that is loaded late or quietly.

I could extend the existing test past its last assertion. Its purpose is narrow, though: whether 'u' acts at all depends on the saved value. So I sharpen its first half with a 2.1-second wait followed by a second level-0 check. The play-through goes into a new fact. Every test already begins from the menu with `Level_Save` at 0, because the constructor resets it, so the new fact only has to save 4 and press 'u'. It reuses `TwoSecondsLater(1)`, which asserts the level is unchanged after 1.9 s and switched by 2.1 s. That is the same timing `StartGame` relies on for 'o'.

For example, with `Level_Save` at 4 the stage screen labels " Stage 4". So `GUIScript2.AddLevel` probably holds 4 once level 1 is running, and I assert that. Without a save, the new check expects the menu still to be loaded 105 frames later, not just after one frame. To show the loaded game is an ordinary one, the new fact also leaves by the bottom through `cube_4`. It expects " Game  Over" and the return to the menu two seconds later, as in the game-over test. That presumably confirms `Load_Scene_Open` does not carry anything into play that changes the end of the game.

`AddLevel` is static and persists between tests, and the constructor does not reset it. The assertion therefore has to follow the load in the same test and cannot rely on an earlier one. No existing check is loosened, and nothing outside the test class changes.

@@ -190,10 +190,26 @@
         // With no stage saved, 'u' leaves the menu in place.
         Program.Key("u");
         Assert.Equal(0, Application.loadedLevel);
+        // Nor does it later, when a stage screen would have moved on.
+        Program.Wait(2.1f);
+        Assert.Equal(0, Application.loadedLevel);
         PlayerPrefs.SetInt("Level_Save", 4);
         Program.Key("u");
         Program.Frame();
         Assert.True(Shows(" Stage 4"));
         Assert.True(GUIScript.Load_Scene_Open);
     }
+
+    [Fact]
+    public void LoadedStageStartsTheGameAtThatStage() {
+        PlayerPrefs.SetInt("Level_Save", 4);
+        Program.Key("u");
+        // As with 'o', the stage screen moves on to level 1 after two seconds.
+        TwoSecondsLater(1);
+        Assert.Equal(4, GUIScript2.AddLevel);
+        // The loaded game ends like any other: leaving by the bottom is game over, then the menu.
+        Program.Exit("cube_4");
+        Assert.True(Shows(" Game  Over"));
+        TwoSecondsLater(0);
+    }
 }
